Backup and restore of the general column layouts is all or nothing. Whoever wants to carry over the layouts of a few lists has to take every one of them, and a restore overwrites general layouts on lists that were meant to stay as they are. Let the calling code choose which lists the section handles, for backup, normal restore and demo restore alike. It should also be able to learn which chosen lists have no stored layout. With no choice made, everything is processed as today; an empty choice processes nothing. The backup file format must not change.

The section works on whole sets only. On backup, the loop in `GetData` turns every row into an `MBSectionGeneralColumnsSetting` and adds it to `ColumnsSettings`. On restore, both loops call the save method of every entry in that list. Nowhere between the two does a caller get to say that only some lists matter, although every row and every entry carries a list ID that would make such a choice easy.

This matters most on restore. The layouts handled here are the general ones, written with user and group IDs of zero, so each write probably reaches everyone who has no layout of their own. If an administrator wants the old layout back for one list, restoring the whole section also puts back old layouts on all the others, including those that have been rearranged since the backup was made.

A caller could work around it today, because `ColumnsSettings` is public: it could remove the unwanted entries before restoring. That changes the loaded backup itself, so a second restore from the same object with another choice would find entries missing. It also does nothing to narrow a backup before its entries are built. I prefer to keep the choice beside the data and leave the data alone.

So I add a property, `SelectedLists`, a plain list of list IDs. I weigh this against an extra parameter on `GetData`, `SaveData` and `SaveDemoData`. A parameter would either change signatures that existing code calls, or double three methods. A property leaves those calls as they are, and all three operations read the same choice, so a demo restore cannot drift away from a normal one.

The property has three distinct states. Null means that no choice has been made and every list is handled, which is the present behaviour. A filled list limits the work to the IDs in it. An empty list selects nothing. I could treat empty like null, but then a user who unticks every list would get a full restore, the opposite of what was asked and the more harmful mistake.

The owner of the section creates it with `new MBSectionGeneralColumns()` and keeps it in a `GeneralColumns` property. The constructor therefore has to leave the choice at null, so that this code goes on getting the full set. I set it explicitly there, although null is the default anyway, because the difference between null and an empty list carries meaning and the line above it creates an empty list for `ColumnsSettings`.

The class is serialised to XML, with `ColumnsSettings` mapped to repeated `GeneralColumnsSetting` elements. A new public list would by default be written out as well and would alter the backup file. I mark it with `XmlIgnore`, from the namespace the existing `XmlElement` attribute comes from. The choice therefore belongs to one run and is not stored; code that loads a backup sets it after loading and before restoring.

The backup loop needs some care. It reads from the current row and then calls `rows.NextRow()`, so the call that advances must happen for skipped rows too. A `continue` placed before it would leave the cursor on the unwanted row and test the same ID until the counter ran out. I read the ID into a local, put only the creation and adding of the setting inside the condition, and leave `NextRow` after it, unconditional.

Take rows for lists 3, 7 and 12, with a choice of only 7. Under the present lines `ColumnsSettings` ends up with three entries whatever the caller wants. Under the new ones the first row is passed over, the second is added, the third is passed over, and one entry for list 7 remains. With the choice at null the condition holds for all three rows, and the same three entries are added in the same order.

Restore follows the same rule. With entries for 3, 7 and 12 loaded and only 7 chosen, the present loop calls `SaveData` on all three; the new one calls it once, on the entry for 7. `SaveDemoData` gets the same condition. Both loops still walk the entries in order by index, and neither removes anything from `ColumnsSettings`, so a later restore with another choice still has every loaded entry to work from.

Choosing lists brings a question that does not arise when everything is taken: what if a chosen list is not there? With 7 and 20 chosen against that backup, list 7 is restored and nothing happens for 20, without any sign. Throwing would be too strict, since a list without a general layout is an ordinary state. I add `GetSelectedListsWithoutSetup`, which returns 20 in this case, and leave it to the caller whether to show it.

An entry can also exist and still hold nothing, for instance when the blob was null and was converted from an empty byte array. Finding the ID is then not enough, so the setting gets `HasColumnsSetup`, which converts the text back to bytes and checks for a length above zero. A restore probably passes over such an entry in the same way, which is worth confirming in its save method, because the two have to agree for the answer to be useful.

Some smaller cases follow from this. An ID chosen twice is reported once, because the result is checked before adding. With no choice made the method returns an empty list, since nothing was asked for by name. If the data holds several entries for one list, one with content is enough. Lookups are linear over plain lists, which I accept, as the number of lists is probably small and each selected entry that holds a layout costs a database write on restore anyway.

A test should pin down the three states of the choice on all three operations: null handles all, an empty list handles none, and one ID out of several handles exactly that one. The backup case should choose a row that is not the first, so that a cursor left behind on a skipped row shows up. It should also serialise a section with a choice set and check that the XML has no trace of it, and check the report for an absent list, an empty layout and a repeated ID.

@@ -4,7 +4,8 @@
  * wraps each row in an MBSectionGeneralColumnsSetting and keeps the blob as hexadecimal text so it
  * fits in XML. On restore, each setting turns the text back into bytes and writes it with the same
  * zero user and group IDs. It writes either through ColumnsTransceiver or, for demo data, through
- * ColumnsService.
+ * ColumnsService. When SelectedLists is set, only the layouts of those lists are taken into the
+ * backup or written on restore; the selection itself is never stored in the XML.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -27,6 +28,14 @@
         [XmlElement("GeneralColumnsSetting")]
         public List<MBSectionGeneralColumnsSetting> ColumnsSettings { get; set; }
 
+        /// <summary>
+        /// IDs of the lists that backup and restore are limited to. Null means every list, an empty
+        /// list means none. The selection belongs to a single run, so it is kept out of the XML and
+        /// has to be set after a backup is loaded and before it is restored.
+        /// </summary>
+        [XmlIgnore]
+        public List<int> SelectedLists { get; set; }
+
         #endregion
 
         #region public constructors
@@ -37,6 +46,8 @@
         public MBSectionGeneralColumns()
         {
             this.ColumnsSettings = new List<MBSectionGeneralColumnsSetting>();
+            // Null, not an empty list: without a selection every list is processed.
+            this.SelectedLists = null;
         }
 
         #endregion
@@ -63,9 +74,16 @@
                 int rowsCount = rows.CountRows();
                 for (int index = 0; index < rowsCount; index++)
                 {
-                    MBSectionGeneralColumnsSetting columnsSetting = new MBSectionGeneralColumnsSetting();
-                    columnsSetting.GetData(context, rows.GetInteger(0), rows.GetBytes(1));
-                    this.ColumnsSettings.Add(columnsSetting);
+                    int idList = rows.GetInteger(0);
+
+                    // Only the setting is conditional. The move to the next row below must happen
+                    // for skipped lists as well.
+                    if (this.IsListSelected(idList))
+                    {
+                        MBSectionGeneralColumnsSetting columnsSetting = new MBSectionGeneralColumnsSetting();
+                        columnsSetting.GetData(context, idList, rows.GetBytes(1));
+                        this.ColumnsSettings.Add(columnsSetting);
+                    }
 
                     rows.NextRow();
                 }
@@ -82,7 +100,11 @@
         {
             int columnsSettingsCount = this.ColumnsSettings.Count;
             for (int index = 0; index < columnsSettingsCount; index++)
-                this.ColumnsSettings[index].SaveData(context);
+            {
+                // Entries outside the selection stay in ColumnsSettings, they are just not written.
+                if (this.IsListSelected(this.ColumnsSettings[index].IDList))
+                    this.ColumnsSettings[index].SaveData(context);
+            }
         }
 
         /// <summary>
@@ -93,7 +115,61 @@
         {
             int columnsSettingsCount = this.ColumnsSettings.Count;
             for (int index = 0; index < columnsSettingsCount; index++)
-                this.ColumnsSettings[index].SaveDemoData(context);
+            {
+                if (this.IsListSelected(this.ColumnsSettings[index].IDList))
+                    this.ColumnsSettings[index].SaveDemoData(context);
+            }
+        }
+
+        /// <summary>
+        /// Finds the selected lists for which ColumnsSettings holds no layout, either because the
+        /// list has no entry or because its entry is empty.
+        /// </summary>
+        /// <returns>
+        /// List IDs in the order of the selection, each at most once. Empty when there is no
+        /// selection.
+        /// </returns>
+        public List<int> GetSelectedListsWithoutSetup()
+        {
+            List<int> listsWithoutSetup = new List<int>();
+            if (this.SelectedLists == null)
+                return listsWithoutSetup;
+
+            int selectedListsCount = this.SelectedLists.Count;
+            for (int index = 0; index < selectedListsCount; index++)
+            {
+                int idList = this.SelectedLists[index];
+                if (!listsWithoutSetup.Contains(idList) && !this.HasSetupForList(idList))
+                    listsWithoutSetup.Add(idList);
+            }
+
+            return listsWithoutSetup;
+        }
+
+        /// <summary>
+        /// Decides whether the layout of the given list takes part in backup and restore.
+        /// </summary>
+        /// <param name="idList">List ID</param>
+        private bool IsListSelected(int idList)
+        {
+            return this.SelectedLists == null || this.SelectedLists.Contains(idList);
+        }
+
+        /// <summary>
+        /// Checks whether at least one entry of the given list holds a layout.
+        /// </summary>
+        /// <param name="idList">List ID</param>
+        private bool HasSetupForList(int idList)
+        {
+            int columnsSettingsCount = this.ColumnsSettings.Count;
+            for (int index = 0; index < columnsSettingsCount; index++)
+            {
+                MBSectionGeneralColumnsSetting columnsSetting = this.ColumnsSettings[index];
+                if (columnsSetting.IDList == idList && columnsSetting.HasColumnsSetup())
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -145,6 +221,15 @@
         }
 
         /// <summary>
+        /// Tells whether the setting holds a layout. An entry without any bytes has nothing to
+        /// restore.
+        /// </summary>
+        public bool HasColumnsSetup()
+        {
+            return HexadecimalUtils.HexadecimalToByteArray(this.ColumnsSetup).Length > 0;
+        }
+
+        /// <summary>
         /// Uložení obecného nastavení sloupců
         /// </summary>
         /// <param name="context">Kontext pro načítání</param>
